The campaign tests spell out the same board check twice: once with a hard-coded path in the first test, and again with a built path inside the level loop. Both read the level file, count the '4' cells after the first two lines, add eight and compare with the Brick objects in the scene. The "wait for a condition, then let two frames pass" step is also written out three times. If the board rule or the settle time changes, every copy has to be found and kept in step. The tests should state each of these rules once, with every check kept exactly as it is.

The file has two tests and one helper, Unlocked. The first test starts level 1 and checks the board against its file. It reads "Resources/level1.txt" into a string array with Skip(2).ToArray(), sums the '4' characters per row, and asserts that this count plus 8 equals EngineHost.FindAll<Brick>().Count. Inside the loop, the second test does the same thing in one line. It builds the path as "Resources/level" + number + ".txt", sums the '4' cells after Skip(2), and runs the same Assert.Equal(bricks + 8, ...). These are two copies of one rule, the one the header comment describes: count of '4' cells in the rows after the first two lines, plus eight. They already differ in form, one with an intermediate array and one without, and that is how copies drift apart.

The second repetition is about waiting. The loop calls Assert.True(Scenes.Until(...)) and then Scenes.Frames(2). Unlocked calls Scenes.Until for the home screen and then Scenes.Frames(2). At its end it calls Scenes.Until for a PlayerController and then Scenes.Frames(2) again. Each time it means the same thing: wait until the scene reaches a state, then give it two frames to settle before reading it. The "2" appears in each place separately. If more frames are needed later, all three have to change together.

I want two small static helpers next to Unlocked. The first takes a level's board number and holds the brick assertion. It builds the path the way the loop does now, so for number 1 it reads "Resources/level1.txt", which is exactly the literal the first test uses today. The first test then just passes 1. The loop passes its wrapped number. For level 11 that is (11 - 1) % 10 + 1 = 1, so it also reads "Resources/level1.txt". For level 2 it is 2 and reads "Resources/level2.txt". Those are the same files the current lines read, and the comparison stays the same: bricks + 8 against the Brick count.

The second helper takes the condition, calls Scenes.Until with it, calls Scenes.Frames(2), and returns what Until returned. Scenes.Until clearly returns a bool, because the loop passes its result to Assert.True. It also takes a parameterless lambda, so it probably accepts a Func<bool> and a delegate variable can be passed straight through. That is why the file needs a using System; line, since Func is not otherwise in scope. If Until instead takes some custom delegate type, the helper's parameter type would have to follow it. That still has to be checked when it compiles.

I considered having the wait helper assert by itself. That would add new failures in Unlocked, whose waits are not asserted today. The return value keeps each caller's current strictness. The loop still wraps the call in Assert.True, and Unlocked still ignores the result as it does now. There is one ordering difference in the loop. The two settle frames now run before Assert.True sees a false result, where today a false result throws before they run. A failing wait still fails the test, and a passing one behaves exactly as before, so no check is loosened.

I also considered folding the new-player condition into something shorter, like an "is" pattern that captures the found player. PlayerController is a Unity object, though, and its null comparison is overloaded. A pattern match would skip that overload and could treat a destroyed player as live. I keep the condition exactly as written, with two Find calls and the explicit != null and != old comparisons. The last wait in Unlocked keeps its plain != null condition.

Nothing that other code calls changes. Both test names, Unlocked and its signature stay as they are. Only private static helpers are introduced. The first test keeps its checks of the scene name, the player position and the empty exception list around the board check. The loop keeps its nameLevel, NumbersEnemy and PlayerPrefs assertions in the same order. Only the two board lines and the wait lines collapse into calls. The `rows` array in the first test goes away because nothing else used it. System.Linq is still needed for Skip, Sum and Enumerable.Range.

The comments stay true. The header still describes the board rule, and the helper's summary now repeats it at the single place the rule lives. The comment in the loop about wrapping to board 1 still sits directly above the line that computes number. The comment in Unlocked about reloading the playing level via nameLevel + 1 is untouched and still describes the ClickLoadGame line that follows it.

As for what the tests pin down, nothing new is asserted, and nothing is dropped. The first test still fails if level 1's scene has a different number of bricks than its file implies. Each loop pass still fails if the wrapped board's file and scene disagree, including the level 11 pass that has to land on board 1. Each wait for a new PlayerController is still asserted. After this, changing the board rule or the settle frames means touching exactly one helper.

@@ -5,6 +5,7 @@
  * order by firing NextLevel, and it watches the saved unlock count and which level buttons can be
  * clicked, with level 11 wrapping back to board 1.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,9 +20,7 @@
 
         Assert.Equal("Level", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         Assert.Equal(new Vector2(0f, -6.5f), (Vector2)player.transform.position);
-        string[] rows = System.IO.File.ReadAllLines("Resources/level1.txt").Skip(2).ToArray();
-        int bricks = rows.Sum(r => r.Count(c => c == '4'));
-        Assert.Equal(bricks + 8, EngineHost.FindAll<Brick>().Count);
+        AssertBoardMatchesFile(1);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -37,15 +36,13 @@
             // shows the new level reset it.
             GameData.Instate.NumbersEnemy = 7;
             EventHandler.Instance.NextLevel.Send();
-            Assert.True(Scenes.Until(() => Scenes.Find<PlayerController>() != null && Scenes.Find<PlayerController>() != old));
-            Scenes.Frames(2);
+            Assert.True(Settle(() => Scenes.Find<PlayerController>() != null && Scenes.Find<PlayerController>() != old));
             // Boards wrap after ten: level 11 gives (11 - 1) % 10 + 1 = 1, and nameLevel is one
             // less, 0.
             int number = (level - 1) % 10 + 1;
             Assert.Equal(number - 1, LoadScene.nameLevel);
             Assert.Equal(0, GameData.Instate.NumbersEnemy);
-            int bricks = System.IO.File.ReadAllLines("Resources/level" + number + ".txt").Skip(2).Sum(r => r.Count(c => c == '4'));
-            Assert.Equal(bricks + 8, EngineHost.FindAll<Brick>().Count);
+            AssertBoardMatchesFile(number);
             // The saved unlock count is level - 1, and it stays at 9 when level 11 wraps back to
             // board 1.
             Assert.Equal(level == 11 ? 9 : level - 1, PlayerPrefs.GetInt("LevelMaxUnlockCategory0"));
@@ -62,8 +59,7 @@
     static bool[] Unlocked(int buttons)
     {
         EventHandler.Instance.BackToMenu.Send();
-        Scenes.Until(() => SceneManager.GetActiveScene().name == "HomeScreen" && Scenes.Find<MultiplayerCanvasUI>() != null);
-        Scenes.Frames(2);
+        Settle(() => SceneManager.GetActiveScene().name == "HomeScreen" && Scenes.Find<MultiplayerCanvasUI>() != null);
         Scenes.Find<MultiplayerCanvasUI>().OnClickPlayCampaign();
         Scenes.Frames(2);
         bool[] open = Enumerable.Range(1, buttons).Select(i => Scenes.Find<Button>("Level" + i).interactable).ToArray();
@@ -71,8 +67,22 @@
         // level 2, nameLevel 1 clicks Level2), so the caller's next NextLevel has a
         // PlayerController to replace.
         Scenes.Find<LoadScene>("Level" + (LoadScene.nameLevel + 1)).ClickLoadGame();
-        Scenes.Until(() => Scenes.Find<PlayerController>() != null);
-        Scenes.Frames(2);
+        Settle(() => Scenes.Find<PlayerController>() != null);
         return open;
     }
+
+    /// <summary>Waits until the condition holds, then two more frames so the scene settles; returns whether it held.</summary>
+    static bool Settle(Func<bool> condition)
+    {
+        bool reached = Scenes.Until(condition);
+        Scenes.Frames(2);
+        return reached;
+    }
+
+    /// <summary>The Brick objects in the scene must be the '4' cells of the board's file, after its first two lines, plus eight.</summary>
+    static void AssertBoardMatchesFile(int number)
+    {
+        int bricks = System.IO.File.ReadAllLines("Resources/level" + number + ".txt").Skip(2).Sum(r => r.Count(c => c == '4'));
+        Assert.Equal(bricks + 8, EngineHost.FindAll<Brick>().Count);
+    }
 }
